The SubTotal column of the cost-sharing printout never shows a subtotal. Every printed row gets the grand total in both CTotalMoney and SubTotal, even though each row also carries a GroupNo. A sheet that spans more than one group shows the same figure twice and never gives a total for any single group. SubTotal should hold the sum of the printed rows that share the row's group. It must use the same 'A' plan-code exclusion as the grand total, so the group figures add up to the grand total. A single-group sheet and the grand total stay as they are.

Today FillPrintData computes one figure, CTotalMoney. It does this with pdtGen03.Compute("sum(acvMoney)", "SUBSTRING(acvPlanCode,1,1)<>'A'"). Every row that passes the 'A' test then gets that value twice, once as CTotalMoney and once as SubTotal. The comment above the SubTotal assignment says so openly: there is no per-group subtotal. Yet each printed row also gets GroupNo from the source GroupField. The report layout binds to a column named SubTotal, labelled 小計, next to a separate 總計 column. So the intent is clearly a group-level figure, and the current value makes that column redundant.

Take an example. Suppose the source has four rows: GroupField G1 with plan B and 100, G1 with plan C and 50, G2 with plan B and 30, and G2 with plan A and 999. The grand total is 180, because the A row is left out. Today the three printed rows each show SubTotal 180. What the sheet should show is 150 on both G1 rows and 30 on the G2 row, with 180 remaining in CTotalMoney. If every row shares one GroupField value, the subtotal equals the grand total, so single-group sheets print exactly what they print now.

The obvious way to follow the existing style is another Compute call per group, adding "AND GroupField = ..." to the filter. I don't want that. It means building a filter string from data, which needs quoting and escaping, and GroupField may well not be a string column at all. It also means one scan of the table per printed row. Instead I total the groups once, before the printing loop. I walk pdtGen03.Rows, skip rows whose plan code starts with 'A', and add acvMoney into a Dictionary<string, decimal> keyed by the text of GroupField. System.Collections.Generic is already imported. In the printing loop, SubTotal then reads the entry for the row's own GroupField.

The filter matters most. The existing comment warns that the per-row 'A' test must match the Compute filter, or the grand total disagrees with the listed rows. The subtotal pass must use the very same Substring test as the printing loop. That way, every key looked up in the printing loop is guaranteed to exist, and the subtotals cover exactly the rows that are printed. I'll widen that warning comment to name the subtotal pass too. A row with an empty plan code already makes Substring(0, 1) throw in the printing loop. Reusing the test in the earlier pass moves that failure a little earlier but does not add a new one.

For the amounts, I parse acvMoney with decimal.TryParse on its text, the same way the grand total is read back from Compute. A null acvMoney yields empty text, fails to parse and adds zero. That matches sum(), which ignores nulls. A null GroupField becomes the empty-string key, so such rows form one group of their own. That matches how GroupNo prints for them, since it copies the same value.

The column is an untyped string column, so the decimal subtotal is stored as text, just as CTotalMoney already is. Nothing about the table's shape changes. CTotalMoney, DataNo, the plan-name reshaping and the row order all keep their current values. The only visible difference for callers is the SubTotal value on sheets with more than one group. The test that expects zero rows for an empty result is unaffected, because the new pass sits inside the same non-empty check. The other test reads the printed rows, and its SubTotal values would differ only if its data spans several groups. The file header says the grand total is repeated on every row, and the SubTotal comment says there is no subtotal. Both need rewording so they describe the group figure.

A test should pin down the example above. It should check SubTotal 150, 150 and 30 and CTotalMoney 180 on all three rows, with no row for the A entry. It should also cover a single-group source, where SubTotal equals CTotalMoney. A further case should check that a null acvMoney contributes nothing to its group.

Finally, the sum of the subtotals across distinct groups should equal CTotalMoney. That is the invariant the shared filter is meant to protect, and it is worth asserting directly.

@@ -2,7 +2,8 @@
  * Builds a one-table DataSet for the cost-sharing printout from the Gen03 query rows. GetPrintData
  * fetches those rows, PreparePrintDt defines the columns the report layout binds to, and
  * FillPrintData copies each row whose plan code does not start with 'A' into that table. A grand
- * total is computed once over the same set of rows and repeated on every printed row. Plan names
+ * total is computed once over the same set of rows and repeated on every printed row, and each
+ * printed row also carries the subtotal of the printed rows in its GroupField group. Plan names
  * arrive as "##"-separated levels and are reshaped into printed lines, with the first level kept
  * or dropped according to the SysKind app setting.
  */
@@ -66,10 +67,28 @@
                 decimal.TryParse(pdtGen03.Compute("sum(acvMoney)", "SUBSTRING(acvPlanCode,1,1)<>'A'").ToString()
                                             , out CTotalMoney);
 
+                //計算各群組小計(自身行轄區者不列入)
+                // Each group's subtotal covers the same printed rows as the grand total, keyed by
+                // the text of GroupField. A missing acvMoney adds nothing, as in the grand total.
+                Dictionary<string, decimal> subTotals = new Dictionary<string, decimal>();
                 foreach (DataRow dr in pdtGen03.Rows)
                 {
-                    // This must stay the same 'A' test as the Compute filter above, or the grand
-                    // total will disagree with the rows that are listed.
+                    if (dr["acvPlanCode"].ToString().Substring(0, 1) == "A")
+                        continue;
+
+                    string groupKey = dr["GroupField"].ToString();
+                    decimal money = decimal.Zero;
+                    decimal.TryParse(dr["acvMoney"].ToString(), out money);
+
+                    decimal subTotal;
+                    subTotals.TryGetValue(groupKey, out subTotal);
+                    subTotals[groupKey] = subTotal + money;
+                }
+
+                foreach (DataRow dr in pdtGen03.Rows)
+                {
+                    // This must stay the same 'A' test as the Compute filter and the subtotal
+                    // pass above, or the totals will disagree with the rows that are listed.
                     if (dr["acvPlanCode"].ToString().Substring(0, 1) != "A")
                     {
                         drNx = pDt.NewRow();
@@ -79,8 +98,8 @@
                         drNx["動支編號"] = dr["BarCode"];
                         drNx["DataYearMonth"] = string.Format("{0} 年度 {1} 月份", dr["acmYear"], dr["acpPayMonth"]);
                         drNx["CTotalMoney"] = CTotalMoney;
-                        // SubTotal repeats the grand total. There is no per-group subtotal.
-                        drNx["SubTotal"] = CTotalMoney;
+                        // SubTotal is the sum of the printed rows that share this row's GroupField.
+                        drNx["SubTotal"] = subTotals[dr["GroupField"].ToString()];
                         // Numbering uses the position in the source table, so skipped 'A' rows
                         // leave gaps in DataNo.
                         drNx["DataNo"] = dr.Table.Rows.IndexOf(dr) + 1;
